A buff icon in the event list shows its remaining time in the same colour from the first day to the last second, so a player gets no hint that a buff is about to run out until the icon goes. We want the time text to stand out as the end nears: a warning colour for the last few minutes, then blinking for the last seconds. Designers should be able to tune both limits and the colour per prefab, or switch the warning off. An icon that is closed or set up again must start clean, without an earlier countdown's colour or timer.

The countdown lives in InvokeUpdateRemainTime. On each tick it asks the buff for RemainTime, removes the buff if that is zero or below, and otherwise writes a string into m_iconName. The only distinction it draws is the three-day cutoff between GetTimeSpanDayString and GetTimeSpanString. Nothing there depends on how near the end is, so a buff with ten hours left and one with ten seconds left differ only in the characters printed.

That matters because this is a small icon in a list, and small digits are easy to miss. At zero the tick calls RemoveBuffItem, which probably takes the icon off the list soon after. The player then learns about the end from an absence. A change of colour on text that is already being rewritten each second is the cheapest signal available, and it needs no new art and no new object in the prefab.

I want two stages. With 300 seconds or fewer left, the text holds a warning colour; with 30 or fewer, it blinks. The header comment describes a one-second timer, and a blink that flips once per tick fits that pace exactly. A coroutine or an Update method would allow a smoother pulse, but it would add a second clock to stop and keep in step with the first, for little gain.

The limits and the colour belong in serialized fields beside m_iconName, because they are matters of look that a designer will want to adjust. Extra parameters on Setup would be the other route, but the list calls Setup with true for buff items and with false for event notices, and neither call has any reason to know about colours. The signature stays as it is and both calls keep compiling.

Existing prefabs hold no stored value for the new fields, so Unity gives them the initial values written in the class. The warning is therefore on by default, which is the visible effect we want. Setting m_expiringSeconds to zero turns all of it off: a tick that reaches the colour logic always has a remaining time above zero, so the first comparison always picks the normal colour. Setting only m_blinkSeconds to zero keeps the steady warning and drops the blinking, for the same reason.

The order of the comparisons also settles a careless configuration. If someone sets the blink limit above the warning limit, a time above m_expiringSeconds is still normal, because that test comes first. The blinking then begins at the warning limit and there is no steady stage. That is a sensible reading of those numbers, so I state it in the field comment and do not add validation.

To put the colour back I need to know what it was. Hard-coding white would be wrong for any prefab that uses another colour, so I take it from m_iconName itself before the first warning can be shown. I do that in the tick and not in Setup, because the tick already depends on the text component. Setup for an event icon should not begin to read that component's colour just for a feature that only concerns buffs. A flag records that the colour has been taken, so a later tick never mistakes the warning colour for the normal one.

Three moments have to end a countdown: closing, expiry and a fresh Setup. Closing and expiry already call CancelInvoke with InvokeFuncName, each in its own place. I put the cancel and the colour reset in one helper, StopCountdown, so the two cannot drift apart. The helper leaves the text alone when no normal colour has been taken, which makes it safe on an event icon or on one closed before its first tick.

The third moment is the less obvious one. Setup currently begins by storing the new id, and its opening assignments do nothing about a timer left from an earlier use. A second buff Setup on the same icon would then probably leave two repeating calls running. Today that is merely wasteful, since both write the same text. With a blink it becomes a fault: two flips per second, at uneven spacing or cancelling each other out. Calling StopCountdown first leaves one timer at most and begins the new buff in the normal colour.

Take a buff with 240 seconds left. At present the tick sees a positive time below three days and writes the GetTimeSpanString text in whatever colour the component has. Under the new rule it writes the same text; 240 is not above 300 but is above 30, so the text also holds m_expiringColor. With 600 seconds left the first comparison succeeds and the colour stays normal. Exactly 300 already counts as expiring, because the test for normal is strictly greater.

Now take ticks at 30.4, 29.4 and 28.4 seconds. The first is above 30, so the warning colour is held. The second falls in the blink range and flips to normal, and the third flips back to the warning colour. An icon whose first tick comes at 20 seconds starts with m_isWarningShown false, so it shows the warning colour at once and the normal colour a second later. In both cases the flip is visible from the first tick inside the range.

I also read RemainTime once per tick into a local. At present it is read for the expiry test, again for the three-day test and again for the string. It is probably computed from the current time, so separate reads could disagree near a boundary, and the colour would add yet another read. With one value, the expiry decision, the text and the colour all describe the same instant. The three-day cutoff and the false argument to both formatting calls stay as they are. If a buff is extended while its icon is up, the next tick sees a larger time and returns to the normal colour without special handling.

One thing still has to be checked in the running game. If the strings from GetTimeSpanString carry rich-text colour tags, those tags would win over the component colour and the warning would not show. I think plain text is more likely. The default warning colour, a strong red-orange, should also be looked at against the list background, though it can be tuned per prefab in any case.

A test should pin the boundaries: 301 seconds normal, 300 warning, 31 warning, and at 30 and below a flip on each tick. It should also cover both limits at zero, a buff extended from 20 seconds to an hour, and a prefab whose text is not white, to prove that its own colour comes back on close. Last, a second Setup on an icon that is mid-blink should give the normal colour straight away and a single flip per second afterwards.

@@ -3,7 +3,11 @@
  * read as a BuffItemID or a ShopEventDataID depending on the buff flag. For most buffs, a
  * one-second timer writes the remaining time into the name text and, once the time reaches zero,
  * asks GameEventManager to remove the buff. A click passes the id and uid to whatever callback
- * Setup was given. Closing the icon stops the timer and drops the callback.
+ * Setup was given. Closing the icon stops the timer, puts the name text back in its normal colour
+ * and drops the callback.
+ *
+ * A buff close to running out is marked by its time text, which first holds a warning colour and
+ * then blinks in it. Both limits and the colour are set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -25,11 +29,39 @@
 		[SerializeField]
 		private Text m_iconName = null;
 
+		/// <summary>
+		/// A counted-down buff with this many seconds or fewer left shows its time in
+		/// m_expiringColor. Zero switches the whole warning off.
+		/// </summary>
+		[SerializeField]
+		private float m_expiringSeconds = 300.0f;
+
+		/// <summary>
+		/// With this many seconds or fewer left the time blinks instead of holding the colour. Zero
+		/// leaves out the blinking; a value above m_expiringSeconds acts like m_expiringSeconds.
+		/// </summary>
+		[SerializeField]
+		private float m_blinkSeconds = 30.0f;
+
+		[SerializeField]
+		private Color m_expiringColor = new Color(1.0f, 0.3f, 0.2f, 1.0f);
+
 		private int m_eventId;
 		private bool m_isBuffEvent;
 		private long m_uId;
 		private WeakReference<BuffItemInfo> m_weakBuffItem = new WeakReference<BuffItemInfo>(null);
 
+		/// <summary>
+		/// Colour the prefab gives the name text, taken on the first tick before any warning.
+		/// </summary>
+		private Color m_normalNameColor = Color.white;
+		private bool m_hasNormalNameColor = false;
+
+		/// <summary>
+		/// True while the name text is drawn in m_expiringColor. Blinking flips it on every tick.
+		/// </summary>
+		private bool m_isWarningShown = false;
+
 
 		/// <summary>
 		/// Assigning the callback replaces any earlier one. Event icons keep uid 0 from the
@@ -37,6 +69,10 @@
 		/// </summary>
 		public void Setup(int eventId, bool isBuffItem, Action<int,long> onSelectEvent, long uId = 0)
 		{
+			// An icon set up again must not keep the earlier buff's timer or warning colour. A second
+			// timer would also flip the blink twice a second.
+			StopCountdown();
+
 			m_eventId = eventId;
 			m_uId = uId;
 			OnActionSelectEvent = onSelectEvent;
@@ -80,8 +116,27 @@
 		protected override void OnWillBeClosed()
 		{
 			base.OnWillBeClosed();
+			StopCountdown();
+			OnActionSelectEvent = null;
+		}
+
+		/// <summary>
+		/// Ends the one-second timer and puts the name text back in its normal colour. Safe to call
+		/// when no countdown has run.
+		/// </summary>
+		private void StopCountdown()
+		{
 			CancelInvoke(InvokeFuncName);
-			OnActionSelectEvent = null;
+			if (m_hasNormalNameColor)
+			{
+				ShowWarning(false);
+			}
+		}
+
+		private void ShowWarning(bool isShown)
+		{
+			m_isWarningShown = isShown;
+			m_iconName.color = isShown ? m_expiringColor : m_normalNameColor;
 		}
 
 		private void SetIcon()
@@ -115,29 +170,59 @@
 		}
 
 		/// <summary>
+		/// Picks the colour of the time text from the remaining time, which must be above zero.
+		/// While blinking, each call flips the colour, so the one-second timer sets the pace.
+		/// </summary>
+		private void UpdateExpiryWarning(TimeSpan remainTime)
+		{
+			if (!m_hasNormalNameColor)
+			{
+				m_normalNameColor = m_iconName.color;
+				m_hasNormalNameColor = true;
+			}
+
+			double remainSeconds = remainTime.TotalSeconds;
+			if (remainSeconds > m_expiringSeconds)
+			{
+				ShowWarning(false);
+			}
+			else if (remainSeconds > m_blinkSeconds)
+			{
+				ShowWarning(true);
+			}
+			else
+			{
+				ShowWarning(!m_isWarningShown);
+			}
+		}
+
+		/// <summary>
 		/// Stops itself and removes the buff once the remaining time is zero or below. Otherwise it
 		/// shows the time with a three-day cutoff: 4 days uses the day format, 10 hours the regular
-		/// one.
+		/// one. The colour of the text is updated along with it.
 		/// </summary>
 		private void InvokeUpdateRemainTime()
 		{
 			if (!m_isBuffEvent) { return; }
 			if (m_weakBuffItem.Target == null) { return; }
 
-			if (m_weakBuffItem.Target.RemainTime <= TimeSpan.Zero)
-			{
-				CancelInvoke(InvokeFuncName);
+			// Read once, so that the expiry check, the text and the colour agree.
+			var remainTime = m_weakBuffItem.Target.RemainTime;
+			if (remainTime <= TimeSpan.Zero)
+			{
+				StopCountdown();
 				GameEventManager.Instance.RemoveBuffItem(m_weakBuffItem.Target.Uid);
 			}
 			else
 			{
-				if (m_weakBuffItem.Target.RemainTime.Ticks >= TimeSpan.TicksPerDay * 3)
-				{
-					m_iconName.text = GameData.Instance.GetTimeSpanDayString(m_weakBuffItem.Target.RemainTime, false);
+				UpdateExpiryWarning(remainTime);
+				if (remainTime.Ticks >= TimeSpan.TicksPerDay * 3)
+				{
+					m_iconName.text = GameData.Instance.GetTimeSpanDayString(remainTime, false);
 				}
 				else
 				{
-					m_iconName.text = GameData.Instance.GetTimeSpanString(m_weakBuffItem.Target.RemainTime, false);
+					m_iconName.text = GameData.Instance.GetTimeSpanString(remainTime, false);
 				}					
 			}
 		}
